An element that crosses none of the exported levels produces no graphic element, yet its meshes are still read and its graphics still end up in the exported graphics, where nothing refers to them. They take up room in the output and cost time to produce. In addition, an element spanning several levels has its installation point, symbol geometry and transform fetched again for every level, although none of them depends on the level. The export should contain only graphics that some element uses, and level-independent data should be read once per element. Positions and rotations must stay as they are.

The weakness is one of order. In the element loop, `GetMeshViews` runs first, then the bounding box is checked, and then every mesh is wrapped in a `Graphic` and passed to `graphicStorage.Add`. Only after that does the per-element overload of `GetGraphicElements` ask `LevelUtils.GetIntersectedLevels` which levels the element touches. By the time the code learns that the answer may be none, the graphics are already in the storage.

When there are no intersected levels, the `foreach` over them simply doesn't run and the overload returns an empty list. Nothing is appended to the graphic elements, but the indices that came back from the storage belong to graphics that stay there. They are part of the result with no `GraphicElement` pointing at them. Nothing fails and nothing signals it; the result just carries dead geometry.

The second part sits inside that same `foreach`. `GetInstallationPoint`, `TryGetSymbolGeometry` and `GetTransform` are all called in the loop body, yet none of them takes the level as an argument. The only thing that varies per level is the elevation subtracted from Z and the level's `UniqueId`. A riser or a tall piece of equipment that crosses ten levels therefore asks for the same symbol geometry ten times. Those calls go to the platform, so they are probably not free, though I have no measurement and don't want to claim a figure.

Both problems come from the same mix-up: the overload decides which levels apply, works out the placement and applies the level offset all in one loop. I want to pull those apart. The element loop should settle whether the element counts at all, and the overload should receive levels that are already known to be intersected and only build elements for them.

So the loop now starts with the bounding box and skips the element if it is null, as today. It then resolves the intersected levels into a list and skips the element if that list is empty. Only then does it read the meshes and store their graphics. Since nothing in the loop body follows the mesh block, a `continue` has the same effect as falling through a false condition.

An alternative would be to leave the order alone and clean the storage up afterwards by dropping graphics no element refers to. That is worse: the elements hold indices, so removing entries would mean renumbering every list already handed out, and the storage would need a removal operation I would have to add elsewhere. It would also still read meshes that are thrown away. Asking about the levels first avoids the waste instead of repairing it.

Another option would be to put the level check inside the overload and pass the meshes and storage into it. That keeps the query where it is, but the overload would then have the side effect of filling the storage, which today is plainly visible in the loop. I prefer to keep storage writes in the loop and let the overload stay a pure builder.

Take an example, assuming the storage numbers its entries from zero and merges nothing. The first element has two meshes and lies on no level; the second has one mesh and lies on a single level. Under the present lines the storage ends up with three graphics, and the only graphic element refers to index 2, leaving 0 and 1 unused. Under the new lines the first element is skipped before its meshes are read, the storage holds one graphic, and the graphic element refers to index 0.

That example also shows the one thing a consumer can notice: graphics can be fewer and the indices can shift. Each index still comes from the same storage whose graphics go into the result, so elements and graphics remain consistent with each other. If every element lies outside all levels, the list of graphic elements is empty before and after, so that case is still reported as a failure. The file export and the pipe export both construct this factory without arguments, and that stays possible.

For the placement, take a family instance with an installation point at Z 3500 that crosses levels at 0 and 3000. Today the loop fetches the point twice, tries the symbol geometry twice, and emits Z 3500 for the lower level and 500 for the upper. The new lines fetch the point and the rotation once, then loop over the two levels and subtract each elevation, giving the same 3500 and 500. The X and Y values are passed through as they are now.

The rotation logic moves into its own method, `GetRotationData`. Today there are two routes to a default rotation: `TryGetSymbolGeometry` returns false, or the geometry it yields is empty. Both collapse into one early return, and the transform basis is used otherwise. One small difference is that `GetTransform` is no longer called when the geometry is empty; its value is ignored in that case today. The comment that ties the default rotation to the zero installation point moves along, because the reasoning still holds.

The elements of one family instance now share a single `RotationData` rather than each getting its own. They already share the same list of graphic indices, so this follows an existing pattern, but if `RotationData` is a mutable class it has to be checked that nothing alters it per element later. For elements that aren't family instances, the installation point is no longer requested at all, since the present code fetches it and never uses it. They keep the negated level elevation and a default rotation.

The intersected levels are copied with `ToList`, because the loop first looks at the count and the overload then iterates over them; if the utility returns a lazy sequence, it would otherwise be evaluated twice. The parameter `orderedLevels` becomes `intersectedLevels`, since it no longer holds all levels. The comments that describe the old order, at the top of the file and above the overload, need to say that the levels come first, and the summary of `TryCreate` can now promise that every graphic in the result is used.

A test should feed one element outside all levels together with one that lies on a level, and check that the graphics contain only the second element's meshes and that its indices point at them. A second test should use a family instance across two levels, check Z 3500 and 500 with equal rotations, and verify that the symbol geometry is requested once. Cases with a missing and with an empty symbol geometry should pin the default rotation, and an element with a null bounding box should still be skipped without an exception.

@@ -1,7 +1,8 @@
 /*
- * Turns platform elements into graphics info. Each element's material meshes are stored in a
- * GraphicStorage, and one GraphicElement per intersected level refers to them by the index the
- * storage returns. TryCreate runs the element loop, then reports failure on cancellation or when
+ * Turns platform elements into graphics info. The levels an element intersects are resolved
+ * first. Only if there are any, its material meshes are stored in a GraphicStorage, and one
+ * GraphicElement per intersected level refers to them by the index the storage returns.
+ * TryCreate runs the element loop, then reports failure on cancellation or when
  * no elements or graphics were produced. The message-queue callback runs before the loop and on
  * every hundredth element; cancellation ends the loop early, and TryCreate discards that partial
  * list.
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Requires non-empty element and level lists and a non-null document and callback. Returns
-        /// false with a null result on cancellation or empty output.
+        /// false with a null result on cancellation or empty output. Every graphic of the result is
+        /// referred to by at least one of its elements.
         /// </summary>
         public bool TryCreate(IReadOnlyCollection<IRevitElement> revitElements,
             IReadOnlyList<IRevitLevel> revitLevels,
@@ -62,6 +64,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the graphics of every element that intersects at least one level and returns the
+        /// graphic elements that refer to them.
+        /// </summary>
         private IReadOnlyList<GraphicElement> GetGraphicElements(
             IEnumerable<IRevitElement> revitElements,
             IReadOnlyList<IRevitLevel> revitLevels,
@@ -89,17 +95,30 @@
                     return graphicElements;
                 }
 
+                var boundingBox = revitElement.BoundingBox;
+                // Elements without a bounding box are skipped, because it drives the level
+                // intersection below.
+                if (boundingBox == null)
+                {
+                    continue;
+                }
+
+                // The levels are resolved before any mesh is read or stored, so an element that
+                // intersects no level leaves no unused graphics in the storage.
+                var intersectedLevels = LevelUtils.GetIntersectedLevels(boundingBox, revitLevels).ToList();
+                if (intersectedLevels.Count == 0)
+                {
+                    continue;
+                }
+
                 var meshes = revitElement.GetMeshViews(document);
-                var boundingBox = revitElement.BoundingBox;
-                // Elements without meshes or without a bounding box are skipped, because the
-                // bounding box drives the level intersection below.
-                if (meshes.Any() && boundingBox != null)
+                if (meshes.Any())
                 {
                     var graphicIndices = meshes
                         .Select(x => graphicStorage.Add(new Graphic(x)))
                         .ToList();
 
-                    graphicElements.AddRange(GetGraphicElements(revitElement, graphicIndices, revitLevels));
+                    graphicElements.AddRange(GetGraphicElements(revitElement, graphicIndices, intersectedLevels));
                 }
             }
 
@@ -107,39 +126,25 @@
         }
 
         /// <summary>
-        /// Emits one GraphicElement per level that the bounding box intersects, all sharing the
-        /// same graphic indices. Family instances carry their installation point with the level
+        /// Emits one GraphicElement per given level, all sharing the same graphic indices. What does
+        /// not depend on the level is read once, so the results differ only in level and Z.
+        /// Family instances carry their installation point with the level
         /// elevation subtracted from Z, e.g. Z 3500 on a level at 3000 gives 500, and their
         /// transform basis as rotation. Other elements carry only the negated level elevation and a
         /// default rotation.
         /// </summary>
         private IEnumerable<GraphicElement> GetGraphicElements(IRevitElement revitElement,
             IReadOnlyList<int> graphicIndiсes,
-            IReadOnlyList<IRevitLevel> orderedLevels)
+            IReadOnlyList<IRevitLevel> intersectedLevels)
         {
             var graphicElements = new List<GraphicElement>();
 
-            var intersectedLevels = LevelUtils.GetIntersectedLevels(revitElement.BoundingBox, orderedLevels);
-            foreach (var revitLevel in intersectedLevels)
+            if (revitElement is IRevitFamilyInstance familyInstance)
             {
                 var installationPoint = revitElement.GetInstallationPoint();
-                if (revitElement is IRevitFamilyInstance familyInstance)
+                var rotationData = GetRotationData(familyInstance);
+                foreach (var revitLevel in intersectedLevels)
                 {
-                    RotationData rotationData;
-                    // As in GetInstallationPoint, a missing or empty symbol geometry leads to a
-                    // default rotation, consistent with the zero installation point.
-                    if (familyInstance.TryGetSymbolGeometry(out var geometryElement))
-                    {
-                        var transform = familyInstance.GetTransform();
-                        rotationData = geometryElement.IsEmpty()
-                            ? new RotationData()
-                            : new RotationData(transform.BasisX, transform.BasisY, transform.BasisZ);
-                    }
-                    else
-                    {
-                        rotationData = new RotationData();
-                    }
-
                     var point = new Point3D(
                         installationPoint.X,
                         installationPoint.Y,
@@ -148,7 +153,10 @@
                     graphicElements.Add(new GraphicElement(revitElement.UniqueId, revitElement.CategoryName,
                         revitLevel.UniqueId, graphicIndiсes, point, rotationData));
                 }
-                else
+            }
+            else
+            {
+                foreach (var revitLevel in intersectedLevels)
                 {
                     var point = new Point3D(0, 0, -revitLevel.Elevation.GetValueInMm().Value);
 
@@ -159,5 +167,21 @@
 
             return graphicElements;
         }
+
+        /// <summary>
+        /// Returns the transform basis of the family instance as rotation. As in
+        /// GetInstallationPoint, a missing or empty symbol geometry leads to a default rotation,
+        /// consistent with the zero installation point.
+        /// </summary>
+        private RotationData GetRotationData(IRevitFamilyInstance familyInstance)
+        {
+            if (!familyInstance.TryGetSymbolGeometry(out var geometryElement) || geometryElement.IsEmpty())
+            {
+                return new RotationData();
+            }
+
+            var transform = familyInstance.GetTransform();
+            return new RotationData(transform.BasisX, transform.BasisY, transform.BasisZ);
+        }
     }
 }
